The Elsag health check uses fixed numbers: it runs every 10 seconds, each ping to the unit waits 120 ms, and the unit counts as unreachable after two lost pings in a row. Installations differ, with slower links, busy vehicle networks, or sites that want faster failure reporting. Today none of this can be tuned without rebuilding. These three values should be configurable like the unit IP address already is. The current behaviour stays the default, and bad values must not stop the check or make it meaningless.

The connection logic runs in OnConnectionTimerElasped, and it is driven by the System.Timers.Timer field, which is built with a hard-wired 10000 ms interval. Each tick refreshes the MWP service controller and sends one ping to m_unitIpAddress using the PingTimeOut constant of 120 ms. It then updates the m_pingFailedCpt streak and treats the unit as pingable while the streak is below 2. The combined result with the service state decides m_isConnected. On a transition it flips the listener and raises ConnectionChanged. All three numbers that shape this behaviour are literals, and nothing outside the class can adjust them.

The class already has a configurable value, SettingDefaultUnitIpAddress. It is a public static field marked with the Settings attribute, with a key under "IO.Services.Elsag." and a Comment. The natural way to expose the new knobs is to follow that same pattern. I will add three more settings: the ping timeout, the number of consecutive failed pings to tolerate, and the health check interval. Their defaults will reproduce today's behaviour exactly. I considered constructor parameters instead. But the object is built as new ElsagPlateReaderProxy(hostName, orientationPerCameraSetting), and that call should keep compiling unchanged. Settings also keep the choice in configuration, where the IP address already lives. The settings loader probably handles int fields the way it handles the string one; that still has to be checked.

I want the values read once, in the constructor, into readonly instance fields m_pingTimeOut and m_toleratedPingFailures. The timer interval is applied at the same point. This means a proxy keeps consistent behaviour for its whole life. It also means the timer callback does not read static fields on a thread-pool thread. The settings are probably loaded at start-up, before any proxy is built, as the IP default must already be.

Validation matters here. Timer.Interval throws for zero or negative values, so a non-positive interval falls back to the 10000 ms default. A non-positive ping timeout would make every ping fail, so it falls back to 120 ms. The tolerated failure count is clamped at 0 with Math.Max. With 0, the first lost ping marks the unit unreachable, which is the strictest sensible meaning; a negative value could never be satisfied. To keep the defaults in one place, the literal 120 becomes DefaultPingTimeOut and the 10000 becomes DefaultHealthCheckInterval. The timer field initialiser uses DefaultHealthCheckInterval, and the settings use both constants as their initial values.

The pingable test becomes m_pingFailedCpt <= m_toleratedPingFailures. With the default of 1, this is exactly the current m_pingFailedCpt < 2. Take the results success, fail, fail: both versions give counts 0, 1, 2 and report reachable, reachable, unreachable. Now set the tolerance to 2 and feed fail, fail, fail. Today the second failure already reports unreachable. With the new lines the counts 1, 2, 3 give reachable, reachable, unreachable, so the disconnect comes one tick later. With tolerance 0, a single failed ping after a success drops m_isConnected on that same tick, as long as the state was connected. Nothing else in the check changes. The service state, the transition test and the ConnectionChanged arguments stay as they are.

Several comments become wrong and need fixing. The class header says the check runs every 10 seconds. The timer field says it fires every 10000 ms. The comment above Ping.Send names PingTimeOut. The tolerance comment says one lost ping is tolerated. Each of these will describe the configured value and its default instead. The comment in SafelyStartMwpService about waiting 10 seconds for Running concerns the service start, not the timer, so it stays.

The PingTimeOut constant is private, so renaming it to DefaultPingTimeOut affects nothing outside the class. The new public static fields only add members, and no existing member changes its signature.

A test should pin down three things. With defaults, the pingable decision matches the old < 2 rule for a sequence of successes and failures. A tolerance of 2 delays disconnection to the third consecutive failure, and 0 disconnects on the first. Invalid values fall back correctly: zero or negative interval and timeout give 10000 and 120, and a negative tolerance behaves like 0. The constructor must not throw for an interval of 0.

@@ -2,7 +2,8 @@
  * Presents an Elsag plate reader unit through the plate reader service interface. The constructor
  * takes the unit IP from the host name, maps configured camera names to orientations and builds a
  * listener over those names. InitializeConnection starts the local MWP Windows service, runs one
- * health check at once and then one every 10 seconds. Each check combines the service state with a
+ * health check at once and then one per configured interval (10 seconds by default). Each check
+ * combines the service state with a
  * ping of the unit, and when the combined result flips it switches the listener and raises
  * ConnectionChanged. Pausing and per-camera enabling are handed to the listener, while most
  * service members return empty or zero values, and Dispose releases the listener and timer and
@@ -51,19 +52,35 @@
         /// </summary>
         private const string ElsagMwpServiceName = "MWP";
         /// <summary>
-        /// Ping timeout in milliseconds.
-        /// </summary>
-        private const int PingTimeOut = 120;
+        /// Ping timeout in milliseconds; values below 1 fall back to DefaultPingTimeOut.
+        /// </summary>
+        [Settings("IO.Services.Elsag.PingTimeOut", Comment = "Timeout in milliseconds of each ping sent to the Elsag unit.")]
+        public static int SettingPingTimeOut = DefaultPingTimeOut;
+        /// <summary>
+        /// Consecutive failed pings still tolerated before the unit counts as unreachable; negative
+        /// values are treated as 0.
+        /// </summary>
+        [Settings("IO.Services.Elsag.ToleratedPingFailures", Comment = "Number of consecutive failed pings tolerated before the Elsag unit is considered unreachable.")]
+        public static int SettingToleratedPingFailures = 1;
+        /// <summary>
+        /// Health check interval in milliseconds; values below 1 fall back to
+        /// DefaultHealthCheckInterval.
+        /// </summary>
+        [Settings("IO.Services.Elsag.HealthCheckInterval", Comment = "Interval in milliseconds between two Elsag connection health checks.")]
+        public static int SettingHealthCheckInterval = DefaultHealthCheckInterval;
+        private const int DefaultPingTimeOut = 120;
+        private const int DefaultHealthCheckInterval = 10000;
         /// <summary>
         /// Keys are the configured LPR camera names; the same key collection is handed to the
         /// listener.
         /// </summary>
         private readonly Dictionary<string, CameraOrientationType> m_cameraOrientationMap = new Dictionary<string, CameraOrientationType>();
         /// <summary>
-        /// Fires every 10000 ms once InitializeConnection has attached the handler; Elapsed runs on
-        /// a thread-pool thread, hence the lock around the health check.
-        /// </summary>
-        private readonly System.Timers.Timer m_connectionTimer = new System.Timers.Timer(10000);
+        /// Fires every health check interval (10000 ms by default) once InitializeConnection has
+        /// attached the handler; Elapsed runs on a thread-pool thread, hence the lock around the
+        /// health check.
+        /// </summary>
+        private readonly System.Timers.Timer m_connectionTimer = new System.Timers.Timer(DefaultHealthCheckInterval);
         private readonly ElsagSystemListener m_elsagSystemListener;
         /// <summary>
         /// Guards m_isConnected and m_pingFailedCpt between timer callbacks and GetConnected.
@@ -76,6 +93,8 @@
         /// Count of consecutive failed pings, reset to 0 by any successful ping.
         /// </summary>
         private long m_pingFailedCpt;
+        private readonly int m_pingTimeOut;
+        private readonly int m_toleratedPingFailures;
         /// <summary>
         /// Set to null when starting or stopping the service fails with a non-timeout error; after
         /// that, health checks and stopping do nothing.
@@ -112,6 +131,12 @@
             m_elsagSystemListener.BestPlateServiceChanged += OnBestPlateServiceChanged;
 
             m_serviceController = new ServiceController(ElsagMwpServiceName);
+
+            // Health check settings are read once; out-of-range values fall back to the defaults so
+            // a bad configuration cannot stop the timer or make every ping fail.
+            m_pingTimeOut = SettingPingTimeOut > 0 ? SettingPingTimeOut : DefaultPingTimeOut;
+            m_toleratedPingFailures = Math.Max(0, SettingToleratedPingFailures);
+            m_connectionTimer.Interval = SettingHealthCheckInterval > 0 ? SettingHealthCheckInterval : DefaultHealthCheckInterval;
         }
 
         #endregion Constructors
@@ -157,16 +182,17 @@
                 var isServiceRunning = m_serviceController.Status == ServiceControllerStatus.Running;
 
                 var ping = new Ping();
-                // Ping.Send waits at most PingTimeOut ms.
-                var pingReply = ping.Send(m_unitIpAddress, PingTimeOut);
+                // Ping.Send waits at most m_pingTimeOut ms.
+                var pingReply = ping.Send(m_unitIpAddress, m_pingTimeOut);
 
                 var isPingSucceeded = pingReply != null &&
                                       pingReply.Status == IPStatus.Success;
 
-                // One lost ping is tolerated: results success, fail, fail give counts 0, 1, 2, so
-                // the unit counts as reachable, reachable, then unreachable.
+                // Up to m_toleratedPingFailures consecutive lost pings are tolerated. With the
+                // default of 1, results success, fail, fail give counts 0, 1, 2, so the unit counts
+                // as reachable, reachable, then unreachable; with 0 the first lost ping counts.
                 m_pingFailedCpt = isPingSucceeded ? 0 : ++m_pingFailedCpt;
-                var isCameraUnitPingable = m_pingFailedCpt < 2;
+                var isCameraUnitPingable = m_pingFailedCpt <= m_toleratedPingFailures;
 
                 // Connected needs both the unit reachable and the MWP service running.
                 var isConnected = isCameraUnitPingable && isServiceRunning;
